Saving the API parameters of a category as a complete set currently means removing and adding in separate calls, so a forgotten removal leaves outdated parameters behind. The repository class should let a caller replace a category's whole set in one call. An empty set should clear the category, and a set holding parameters of another category should be refused before anything is removed. Existing operations stay as they are.

The repository stores parameters grouped by IdDaCategoria, and its header says they are read or removed either per category or as given lists. The list form of RemoverPor hands exactly the passed objects to Remover, and its comment contrasts that with the category-wide overload. Neither says "this list is now the full set for category 7". A caller who wants that has to remove and then add, and has to get the scope of the removal right. Passing only the objects it holds leaves behind any stored row it never loaded.

I want one operation, SubstituirPor, that takes the category and its new set. It clears the category with RemoverPor(idDaCategoria) and then stores the list with Adicionar. Comparing old and new rows and updating the matches would touch fewer of them, but that needs a rule for when two parameters are the same one, and the only property these lines let me rely on is IdDaCategoria. Changing the list overload of RemoverPor to clear the whole category is no option either, because its comment promises to remove only what is passed.

The danger in a combined call is a mismatch between the category argument and the items. If the category is 7 and one item carries 9, clearing 7 and adding everything would quietly put an extra row into 9. So I compare every item's IdDaCategoria first and throw an ArgumentException naming the expected category and the distinct foreign ones. Because the check comes before RemoverPor, a refused call has removed nothing. An empty list is legitimate and means the category ends up with no parameters. In that case I skip Adicionar, so nothing depends on how the bulk insert treats an empty array.

Take category 7 with stored rows A, B and C, and a caller that holds only A and B and wants just D to remain. Today RemoverPor with A and B, followed by adding D, leaves C and D. With SubstituirPor(7, [D]) the category is cleared, C included, and only D remains. With SubstituirPor(7, [D, E]) where E carries category 9, the message names 7 and 9, and A, B and C are still there.

Some points need checking outside this class. The removal and the insert are two steps, so they are atomic only if the caller runs them inside a transaction, which the injected IControleDeTransacao probably provides. Reinserted objects that were loaded earlier probably get new keys, so nothing should hold on to the old ones. Code that works through ITodosOsExtratoConfiguracaoParametroApi reaches the operation only once it is declared there too. Tests should pin down that an unloaded row disappears, that other categories are untouched, that an empty list clears the category, and that a foreign item throws with the stored set intact.

@@ -1,11 +1,13 @@
 /*
  * Stores API parameters of statement configurations, grouped by IdDaCategoria, in the logged-in
  * company's database. Parameters are read or removed either per category or as given lists, which
- * are copied to arrays for the base operations.
+ * are copied to arrays for the base operations. The whole set of a category can also be replaced
+ * in one call.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
@@ -61,5 +63,33 @@
             // Removes only the passed parameters, unlike the category-wide overload above.
             Remover(_empresaLogada.CompanyDb, parametrosApi.ToArray());
         }
+
+        public void SubstituirPor(int idDaCategoria, List<ExtratoConfiguracaoParametroApi> parametrosApi)
+        {
+            // Checked before anything is removed, so that a parameter of another category leaves
+            // the stored set as it is.
+            var outrasCategorias = parametrosApi
+                .Select(p => p.IdDaCategoria)
+                .Where(id => id != idDaCategoria)
+                .Distinct()
+                .ToArray();
+
+            if (outrasCategorias.Length > 0)
+            {
+                var categorias = string.Join(", ", outrasCategorias);
+                throw new ArgumentException(
+                    $"Os parâmetros devem pertencer à categoria {idDaCategoria}, mas a lista contém parâmetros de: {categorias}.",
+                    nameof(parametrosApi));
+            }
+
+            // Clears the category as a whole, including rows the caller never loaded.
+            RemoverPor(idDaCategoria);
+
+            // An empty list only clears the category.
+            if (parametrosApi.Count > 0)
+            {
+                Adicionar(parametrosApi);
+            }
+        }
     }
 }
